When the form is in view or archive mode and the user presses one of the tabs that enables combo boxes, a failed item lookup leaves the form frozen. The COM objects taken up to that point are not released either. A failure while releasing them also leaves the form frozen. The user is then left with a form that no longer redraws. After any failure on these five tabs, the form must be unfrozen, and an attempt must be made to release the items already taken. The error must still surface, and successful presses must enable the same combo boxes as today.

Each of the five tab blocks in SetLinkedButonsEnable follows the same sequence. It calls oForm.Freeze(true), reads oForm.Items, looks up its combo boxes by id, and only then enters a try that sets Enabled. The finally releases the COM objects and calls oForm.Freeze(false). The comment in the RtTab2 block says the form is not left frozen if enabling a combo throws, and that is true as far as it goes. It does not cover the lines between Freeze(true) and the try.

Those lines are the likeliest to fail. Setting Enabled on an item that has already been obtained seldom goes wrong, whereas items.Item with an id the form does not have throws. A renamed combo box or a form layout that lacks one of them is enough. The exception then leaves the block before the try is entered, so its finally never runs. The form has received Freeze(true) and nothing here answers it with Freeze(false).

There is a second gap inside the finally itself. It calls Memory.ReleaseComObject first and oForm.Freeze(false) afterwards, as two plain statements. If the release throws, the unfreeze is skipped. The result for the user is the same frozen form, although the cause is different. Moving the lookups into the try would therefore close only half of the problem, and the unfreeze needs its own protection from the release.

Take a press on RtTab2 in view mode, on a form where rtgOPCbx exists and operOPCbx does not. Today the form is frozen, items and comboRtg are assigned, and the lookup for comboOp throws. Neither combo box is enabled, neither COM reference is released by this code, and Freeze(false) is not called. With the new lines, EnableItems has one entry in takenItems when the same lookup throws. The outer finally releases that one item, then the Items collection, and then calls Freeze(false). The exception still travels on to whoever raised the event.

The normal case keeps its outcome. A press on RtTab3 in archive mode with all three ids present enables rtgRPCbx, operRPCbx and resRPCbx today, passes them with the collection to the release call, and unfreezes. Under the new lines the three ids are looked up in that order, then enabled in that order. They are released from the last to the first, followed by the collection, which matches the argument order the present call uses. Freeze(false) comes last in both versions.

I considered repairing each block where it stands. Every local would have to start as null, the lookups would move into the try, and every finally would need null checks and a nested finally. That is the same delicate cleanup written five times, with between one and four combo boxes each. The blocks differ only in the ids they name, so I prefer one private method, EnableItems, that takes the form and the ids and owns the freeze, the release and the unfreeze. Each tab then states only which combo boxes it needs.

A cheaper alternative is to do the lookups before Freeze(true). A failed lookup would then never leave the form frozen, because it would not be frozen yet. However, the items obtained before the failure would still go unreleased, and a throwing release would still skip the unfreeze. It would also shift the moment of freezing for every successful press, for which I see no need.

EnableItems collects all the items first and enables them in a second loop. A single loop that looks up and enables one item at a time would be shorter, but it would change what a failure does. In the RtTab2 example, rtgOPCbx would end up enabled although operOPCbx is missing. Today a failed lookup means that no combo box of that tab is enabled, and I want to keep that. The second loop costs one line.

The list also makes partial cleanup simple. An item enters takenItems only after items.Item has returned it, so the list holds only the items that were obtained, and no entry is there because a lookup failed. The only reference that needs a null check is the collection, because reading oForm.Items now happens inside the try and may itself throw. In that case the list is empty, nothing is released, and the form is still unfrozen. List needs System.Collections.Generic, so that using directive joins the one for System.

The present calls pass between two and five arguments to Memory.ReleaseComObject, so it probably takes a params array. I call it with one object at a time, which should bind to such a method just as well. This still has to be confirmed by building the project. I do not rely on how the method treats null, because it never receives a null from a failed lookup.

If a release throws partway through, the inner finally still calls Freeze(false), but the remaining references are not released by this code. I accept that. Catching and swallowing release errors would hide a fault that surfaces today, and the visible harm is the frozen form. When a lookup and a release both throw, the release exception replaces the first one. That is how a throwing finally already behaves in these blocks when setting Enabled fails.

Freeze(true) stays outside the try. If that call itself fails, there is no freeze of ours to undo, and calling Freeze(false) would be wrong. The mode and tab conditions in front of each block stay as they are, so in other modes, and for other pressed items, nothing is enabled and the form is not frozen here. EnableItems is private, so callers elsewhere are unaffected. I know that the context menu and data handlers call SaveAllDataTablesToDbDataSource on this class, and this work does not touch that.

Three comments have to follow the code. The header says each enabling block freezes, releases and unfreezes by itself, which becomes the job of EnableItems. The RtTab2 comment about freezing goes away with the lines it describes, and its point moves to the summary of the new method. The OBTab2 comment speaks of a finally that releases all four combo boxes, so I cut it down to the number of combo boxes that the tab enables.

A test should press each tab id through the item-pressed event in view and archive mode and check the exact set of enabled ids: two, three, one, two and four combo boxes for RtTab2, RtTab3, RtTab4, OBTab1 and OBTab2. The failure case should make the last lookup throw, then check that no combo box was enabled, that the exception reaches the caller, and that Freeze(false) follows Freeze(true). A further case should make the release throw and check the unfreeze again. Whether substitutes for the COM interfaces survive Memory.ReleaseComObject has to be checked, so the successful case may need a real client session.

@@ -3,10 +3,12 @@
  * opens a linked form or, in view or archive mode, enables the combo boxes behind certain tabs,
  * while a click can block a routing-grid flag or change an add or delete picture.
  * OnItemPressedBefore runs the link lookups itself and passes any other pressed item to
- * SetLinkedButonsEnable. Each enabling block in that method freezes the form, takes its COM items,
- * and releases them and unfreezes in a finally.
+ * SetLinkedButonsEnable. Each enabling block in that method hands its combo box ids to EnableItems,
+ * which freezes the form, takes and enables the COM items, then releases the ones it took and
+ * always unfreezes.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Tools.ItemUtils;
 using CylaLia.ProcessForce.UI.Helpers;
@@ -126,89 +128,61 @@
         {
             if (oForm.Mode == BoFormMode.fm_ARCHIVE_MODE || oForm.Mode == BoFormMode.fm_VIEW_MODE) if (itemEvent.ItemUID == "RtTab2")
                 {
-                    // Freezing before the changes and unfreezing in the finally means the form is
-                    // not left frozen if enabling a combo throws.
-                    oForm.Freeze(true);
-                    Items items = oForm.Items;
-                    Item comboRtg = items.Item("rtgOPCbx");
-                    Item comboOp = items.Item("operOPCbx");
-
-                    try
-                    {
-                        comboRtg.Enabled = true;
-                        comboOp.Enabled = true;
-                    }
-                    finally { Memory.ReleaseComObject(comboOp, comboRtg, items); oForm.Freeze(false); }
+                    EnableItems(oForm, "rtgOPCbx", "operOPCbx");
                 }
 
             // This tab enables three combos: routing, operation and resource.
             if (oForm.Mode == BoFormMode.fm_ARCHIVE_MODE || oForm.Mode == BoFormMode.fm_VIEW_MODE) if (itemEvent.ItemUID == "RtTab3")
                 {
-                    oForm.Freeze(true);
-                    Items items = oForm.Items;
-                    Item RtgCb = items.Item("rtgRPCbx");
-                    Item OpeCb = items.Item("operRPCbx");
-                    Item ResCb = items.Item("resRPCbx");
-
-                    try
-                    {
-                        RtgCb.Enabled = true;
-                        OpeCb.Enabled = true;
-                        ResCb.Enabled = true;
-                    }
-                    finally { Memory.ReleaseComObject(ResCb, OpeCb, RtgCb, items); oForm.Freeze(false); }
+                    EnableItems(oForm, "rtgRPCbx", "operRPCbx", "resRPCbx");
                 }
 
             // Only the routing combo is enabled for this tab.
             if (oForm.Mode == BoFormMode.fm_ARCHIVE_MODE || oForm.Mode == BoFormMode.fm_VIEW_MODE) if (itemEvent.ItemUID == "RtTab4")
                 {
-                    oForm.Freeze(true);
-                    Items items = oForm.Items;
-                    Item RtgCb = items.Item("rtgInCbx");
-
-                    try
-                    {
-                        RtgCb.Enabled = true;
-                    }
-                    finally { Memory.ReleaseComObject(RtgCb, items); oForm.Freeze(false); }
+                    EnableItems(oForm, "rtgInCbx");
                 }
 
             if (oForm.Mode == BoFormMode.fm_ARCHIVE_MODE || oForm.Mode == BoFormMode.fm_VIEW_MODE) if (itemEvent.ItemUID == "OBTab1")
                 {
-                    oForm.Freeze(true);
-                    Items items = oForm.Items;
-                    Item RtgCb = items.Item("rtgOBCbx");
-                    Item OpeCb = items.Item("oprOBCbx");
-
-                    try
-                    {
-                        RtgCb.Enabled = true;
-                        OpeCb.Enabled = true;
-                    }
-                    finally { Memory.ReleaseComObject(OpeCb, RtgCb, items); oForm.Freeze(false); }
+                    EnableItems(oForm, "rtgOBCbx", "oprOBCbx");
                 }
 
-            // This tab enables four combos, and the finally releases all four together with the
-            // Items collection.
+            // This tab enables four combos.
             if (oForm.Mode == BoFormMode.fm_ARCHIVE_MODE || oForm.Mode == BoFormMode.fm_VIEW_MODE) if (itemEvent.ItemUID == "OBTab2")
                 {
-                    oForm.Freeze(true);
-                    Items items = oForm.Items;
-                    Item RtgCb = items.Item("rtgOBPCbx");
-                    Item OpeCb = items.Item("OBPoprCbx");
-                    Item DirCb = items.Item("OBDirCbx");
-                    Item ItmCb = items.Item("OBItmCbx");
-
-                    try
-                    {
-                        RtgCb.Enabled = true;
-                        OpeCb.Enabled = true;
-                        DirCb.Enabled = true;
-                        ItmCb.Enabled = true;
-                    }
-                    finally { Memory.ReleaseComObject(ItmCb, DirCb, OpeCb, RtgCb, items); oForm.Freeze(false); }
+                    EnableItems(oForm, "rtgOBPCbx", "OBPoprCbx", "OBDirCbx", "OBItmCbx");
                 }
 
         }
+
+        /// <summary>
+        /// Enables the given items while the form is frozen. The form is unfrozen even when a
+        /// lookup, an enable or a release throws, and the exception still reaches the caller.
+        /// </summary>
+        private void EnableItems(Form oForm, params string[] itemUIDs)
+        {
+            List<Item> takenItems = new List<Item>();
+            Items items = null;
+
+            oForm.Freeze(true);
+            try
+            {
+                // All lookups come first, so a missing item means that none of them is enabled.
+                items = oForm.Items;
+                foreach (string itemUID in itemUIDs) takenItems.Add(items.Item(itemUID));
+                foreach (Item item in takenItems) item.Enabled = true;
+            }
+            finally
+            {
+                // Only the items that were really obtained are released, last one first.
+                try
+                {
+                    for (int i = takenItems.Count - 1; i >= 0; i--) Memory.ReleaseComObject(takenItems[i]);
+                    if (items != null) Memory.ReleaseComObject(items);
+                }
+                finally { oForm.Freeze(false); }
+            }
+        }
     }
 }
